When the test button checks a typed path against every rule in the active tab, the window only says whether the path is included, excluded or out. With a long list, nothing tells the user which rule produced that answer, so they must try rules one by one. After such a test, the rule that decided the result should be the only selected row and be scrolled into view. An inclusion that overrides an exclusion counts as the deciding rule. If no rule matches, no row should stay selected. The labels and their meaning must not change.

The test over every rule already knows the answer the user is missing. Each pass has the matching rule in hand as `item` at the moment `expressionResult` is true, but all it keeps is a boolean, `exclusionMatched` or `inclusionMatched`, before it breaks out. Once the loops are done, the identity of the rule is lost and only the label can be chosen.

That matters because the test area exists to debug a rule set. Seeing that a path is excluded is half an answer; the next question is always which rule did it, since that is the one to modify or delete. Today the user has to select rules singly and test each one, which gets tedious as the list grows.

I want to keep the two booleans exactly as they are, because the label logic after the loops reads them and its outcome must not move. Beside them I add one `ExcItem` variable, `decidingItem`, starting as null. The first pass stores its match there. The second pass stores its own match in the same variable, overwriting whatever the first one left. That overwrite is deliberate: an inclusion wins over an exclusion, so the last writer is precisely the rule behind the final label, and I need no extra comparison to work it out.

To present it, I select the row in the active list and scroll to it. I consider putting the rule's location and name into a text or tooltip instead, but a rule with the same location and name could exist twice with different actions, and the user would still have to hunt for the row. Selecting it points at the actual entry and needs no new control in the window. It also means Modify and Delete probably act on that rule straight away, since the window tracks selection through the list's change events; I should confirm that by trying it.

The cost is that a test over every rule now replaces whatever selection the user had. Someone who picks several rows and then tests a path loses that picking. I accept this, because adding the deciding rule to an existing selection would make it impossible to tell which highlighted row is the answer. Mixing the two would also leave a stale multi-row selection ready for a delete that the user no longer has in mind.

The new `SelectDecidingRule` calls `UnselectAll` first and only then sets `SelectedItem`. Setting `SelectedItem` alone is not enough: if several rows are selected and the deciding rule is the first of them, the property already holds that value and the assignment does nothing, so the other rows stay highlighted. `UnselectAll` also works in a list limited to single selection, whereas clearing `SelectedItems` directly throws there, so I do not have to care which selection mode the lists use. `ScrollIntoView` then brings the row up when it lies outside the visible part of a long list.

Take a list with exclusion A, exclusion B and inclusion C, and a path that all three match. Under the present lines the first pass stops at A with `exclusionMatched` true, the second stops at C with `inclusionMatched` true, the inclusion label appears, and the list gives no hint. Under the new lines `decidingItem` is A after the first pass and C after the second, so the same label appears and C is the one selected row. If C does not match, `decidingItem` stays A, the exclusion label appears and A is selected. B also matches but is never reached, because the pass breaks at the first hit, so A is the honest answer.

When nothing matches, `decidingItem` is still null. I still call the method in that case, so the rows are unselected and it returns before selecting anything. Otherwise a row highlighted by an earlier test would sit beside the "out" label and look like its cause. The call goes before the label checks, since each of those branches returns and a single call ahead of them covers every outcome.

I make the selection after both loops rather than inside them. Selecting raises events, and I prefer not to have handlers run while the collection is being enumerated. It also avoids the selection flashing from an exclusion to the inclusion that overrides it. I do not move keyboard focus to the list either, because someone checking several paths in a row wants to keep typing in the test box; the selected row still shows, though probably in the paler colour of an unfocused list.

A test should pin down four cases: only an exclusion matches, only an inclusion matches, both match, and neither does. In each it should check the visible label together with the selected rows, expecting exactly one row in the first three and none in the last. One more case is worth having: several rows selected beforehand, with the deciding rule first among them, which must end with that rule alone selected. The header comment describes the test button as only showing a label, so it needs a sentence about the selection too.

@@ -7,7 +7,8 @@
  * ModifyExclusionItemWindow and edit the active collection directly, and Save flushes the wrapper
  * before closing through Pools. The test button checks a typed path with
  * FilterManager.ExpresionTest against either the one selected rule or every rule in the active
- * tab, then shows one of three result labels.
+ * tab, then shows one of three result labels. The test against every rule also selects the rule
+ * that decided the result, so the user can see where the answer comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,9 @@
             bool exclusionMatched = false;
             bool inclusionMatched = false;
 
+            // The rule behind the label when every rule is tested; stays null if none matches.
+            ExcItem decidingItem = null;
+
             string fileName = "";
             // Takes the text after the last backslash as the file name, for example "C:\dir\a.txt"
             // gives "a.txt". A path ending in a backslash, or one without any, leaves fileName
@@ -423,6 +427,7 @@
                         if (expressionResult)
                         {
                             exclusionMatched = true;
+                            decidingItem = item;
                             break;
                         }
                     }
@@ -440,12 +445,19 @@
                         if (expressionResult)
                         {
                             inclusionMatched = true;
+                            // Replaces a match from the first pass, because a matching inclusion
+                            // overrides a matching exclusion.
+                            decidingItem = item;
                             break;
                         }
                     }
                 }
             }
 
+            // Done after both loops, so that no selection event is raised while the collection is
+            // being enumerated, and before the label checks, because each of them returns.
+            SelectDecidingRule(decidingItem);
+
             // Neither pass matched, so the path falls under no rule and the "out" label is shown.
             if (!exclusionMatched && !inclusionMatched)
             {
@@ -472,6 +484,26 @@
                 tbIncl.Visibility = System.Windows.Visibility.Visible;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Makes the given rule the only selected row of the active ListView and scrolls to it.
+        /// With null, meaning that no rule matched, every row is unselected, so a row selected by
+        /// an earlier test is not mistaken for the cause of the current result. Keyboard focus is
+        /// left where it is, so the user can go on typing paths to test.
+        /// </summary>
+        private void SelectDecidingRule(ExcItem decidingItem)
+        {
+            // Setting SelectedItem to the row that is already first in a multiple selection
+            // changes nothing and would leave the other rows selected, so all rows are
+            // unselected first.
+            _activeListView.UnselectAll();
+
+            if (decidingItem == null)
+                return;
+
+            _activeListView.SelectedItem = decidingItem;
+            _activeListView.ScrollIntoView(decidingItem);
         }
 
         /// <summary>
